The timed loop in SpikeFlipper spells out the same half-cycle twice. The up phase and the down phase each play the clip unless audio is disabled, start an animation, wait, swap the board colour and wait again. The only difference is which animation plays. The colour swap is also written out twice, and the trigger handlers repeat the same volume-scaled sound call.

Any change to the timing or the colour rule has to be made in several places that must stay identical. I want one copy of each step. Timing, colours, sounds and animations must stay exactly as they are today.

AutoFlip waits delayFlip once and then loops forever. Each pass through the loop has two near-identical halves. The first half plays the clip if bDisableAudio is false, starts "UpRightFlip", waits colorSwitchTime, swaps the wood material between green and red, and waits 0.5 seconds. The second half does exactly the same with "DownFlip". The colour swap is an if/else that fetches the renderer's material three times, and it appears twice. The PlayOneShot expression scaled by GameMaster.gMaster.sfxVol appears four times in all: twice in the loop and once in each trigger handler.

The duplication is the weakness here. The Start comment says each half-cycle waits colorSwitchTime and then 0.5 s, and that is an invariant the two halves must both honour. Anyone adjusting the wait, the colour rule or the audio condition has to do it twice. The if/else blocks are also indented inconsistently, with mixed tabs and spaces, which makes the copies harder to compare by eye.

The code suggests one obvious approach: move a half-cycle into its own coroutine that takes the animation name, and have the loop yield on two StartCoroutine calls. I prefer not to. A nested StartCoroutine creates a separate coroutine that a later StopCoroutine("AutoFlip") would not stop. It also adds a frame of scheduling around each half. Instead I keep a single half-cycle body inside the while loop. A local string starts at "UpRightFlip", and at the end of every pass it swaps between "UpRightFlip" and "DownFlip". The waits, their order and the audio check then exist once, and the loop still belongs to the one AutoFlip coroutine.

The colour swap becomes a small private method. It fetches the material once and assigns red if the current colour equals Color.green, and green otherwise, which is the same rule the if/else applies. Accessing .material still returns the renderer's instanced material, so the comparison and the assignment act on the same object as before. The clip call becomes a private method with the same arguments and the same volume product. The two trigger handlers call it directly, since they never consult bDisableAudio. AutoFlip keeps its if (!bDisableAudio) guard around the call, so muting a timed board still works only where it worked before. I do not move the bDisableAudio check into the helper, because that would silence triggered boards that set the flag and change their behaviour.

Take flipFrequency 4 and delayFlip 1. colorSwitchTime is 3.5 and the board starts red from Start. Under the present lines, "UpRightFlip" plays at 1 s, the board turns green at 4.5 s, "DownFlip" plays at 5 s, the board turns red at 8.5 s and "UpRightFlip" plays again at 9 s. Under the new lines, the first pass uses "UpRightFlip" and toggles to green at 4.5 s. The name then becomes "DownFlip", which plays at 5 s, the board toggles to red at 8.5 s, the name swaps back, and "UpRightFlip" plays at 9 s. The yields are identical, and so is the schedule.

There are some edge cases. With bDisableAudio true, both animations still play and only the sound is skipped, which matches today. If flipFrequency is set below 0.5, colorSwitchTime goes negative. WaitForSeconds with a negative value behaves the same whether it appears in one place or two, so nothing changes there. The triggered path is untouched apart from the sound call: bTrigger, the CompareTag checks and the IsAlive check stay as they are. Reset does not use either helper and is left alone.

No public member changes. anim, clip, wood, bTimed and the other serialized fields keep their names. The tests that check anim.IsPlaying("UpRightFlip") and anim.IsPlaying("DownFlip") after the triggers fire still see the same animation names played by the same handlers. Both helpers are private, so no caller depends on them.

A test for the timed mode should pin down the alternation. With a short flipFrequency, after delayFlip "UpRightFlip" should be playing and the wood should still be red. Just past colorSwitchTime the wood should be green, and after the next 0.5 s "DownFlip" should be playing. One more full half-cycle should bring the wood back to red with "UpRightFlip" playing again. That confirms the swapped name, the single colour toggle and the waits line up with the old two-block loop.

@@ -57,7 +57,7 @@
 		// bTrigger blocks repeat up-flips until the exit flips the board down again.
 		if (collider.CompareTag("Player") && bTrigger)
 		{
-			aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
+			PlayFlipClip();
 			bTrigger = false;
 			anim.Play("UpRightFlip");
 		}
@@ -72,7 +72,7 @@
 
 		if (collider.CompareTag("Player") && CharAttrib.cAttrib.IsAlive())
 		{
-			aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
+			PlayFlipClip();
 			anim.Play("DownFlip");
 			bTrigger = true;
 		}
@@ -96,46 +96,35 @@
 	{
 		yield return new WaitForSeconds(delayFlip);
 
+		string flipName = "UpRightFlip";
+
 		while (true)
 		{
 			if (!bDisableAudio)
 			{
-				aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
+				PlayFlipClip();
 			}
-			anim.Play("UpRightFlip");
+			anim.Play(flipName);
 
 			yield return new WaitForSeconds(colorSwitchTime);
 
-			if(wood.GetComponent<Renderer>().material.color == Color.green)
-            {
-				wood.GetComponent<Renderer>().material.color = Color.red;
-            }
-			else
-            {
-				wood.GetComponent<Renderer>().material.color = Color.green;
-			}
+			ToggleWoodColor();
 
 			yield return new WaitForSeconds(0.5f);
 
-			if (!bDisableAudio)
-			{
-				aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
-			}
-			anim.Play("DownFlip");
-
-			yield return new WaitForSeconds(colorSwitchTime);
-
-			if (wood.GetComponent<Renderer>().material.color == Color.green)
-			{
-				wood.GetComponent<Renderer>().material.color = Color.red;
-			}
-			else
-			{
-				wood.GetComponent<Renderer>().material.color = Color.green;
-			}
-
-			yield return new WaitForSeconds(0.5f);
-
+			// Alternate between the up and down flips on every half-cycle.
+			flipName = flipName == "UpRightFlip" ? "DownFlip" : "UpRightFlip";
 		}
 	}
+
+	void PlayFlipClip()
+	{
+		aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
+	}
+
+	void ToggleWoodColor()
+	{
+		Material woodMaterial = wood.GetComponent<Renderer>().material;
+		woodMaterial.color = woodMaterial.color == Color.green ? Color.red : Color.green;
+	}
 }
